The mail destination dialog lets people save entries that can never receive mail. Set becomes available as soon as both boxes hold any character, so a name made only of spaces or an address such as "taro.example.com" is stored as typed, and stray spaces from a paste are stored too. Set should be available only when the name is not blank and the address is one well-formed mail address. Surrounding spaces should not be saved. When a filled box is what blocks saving, the dialog should show which one. This applies to adding and to changing an entry.

The whole entry rule of this dialog sits in `ChangebtnSetEnable`, and all it asks is that neither box is null or empty. The comment there even says that whitespace counts as text. The save code in the click handler then passes `txtName.Text` and `txtMailAddress.Text` straight to `AddMailSetting` or `UpdateMailSetting`. So whatever passes the "has a character" test goes to the server exactly as typed.

That is too weak for a mail destination. A wrong address does not fail here; it fails later, when something should be sent and nobody receives it. The person who could fix the typo is the one with the dialog open, so this is the right moment to stop it.

Two inputs show the gap. With the name "Ops" and the address "taro.example.com", the present condition is true on both sides, Set is enabled, and the text without an at sign is stored. With " taro@example.com ", spaces included, Set is also enabled and the spaces go along. Under the new rule the first leaves Set disabled and marks the address box, while the second keeps Set enabled and stores "taro@example.com".

For the address check I prefer `MailAddress` from `System.Net.Mail` to a regular expression of my own. A handwritten pattern tends to be either so loose that it adds little or so strict that it refuses legitimate addresses. The framework class also accepts a host without a dot, such as "ops@mailhost", which may well be in use on an internal network, and I do not want to block that. Its constructor signals a bad format with `FormatException`, so the helper catches exactly that and returns false. An empty string raises a different exception, so the helper answers that case before it constructs anything.

Parsing alone is not enough, because the class also understands a display name. "Ops <ops@example.com>" parses without complaint, yet this dialog has its own box for the name and the address should be the bare one. I therefore compare the parsed `Address` with the input and accept only a match. The same comparison turns down a comma-separated pair such as "a@example.com,b@example.com", whether or not the parser itself objects, since the parsed address can never equal the whole text. I compare without regard to case, so that a parser which normalises the host does not cause a false refusal.

Trimming has to happen in both places. If the check trimmed and the save did not, the button would approve one string and the server would receive another. So the click handler takes trimmed copies and passes those to both the add and the update call. `Trim` removes the full-width space as well, which matters for text entered through a Japanese input method. Spaces inside a name stay as they are.

A disabled button by itself would now be puzzling. Today an empty box explains it; after this change both boxes can be full and Set can still be grey. The dialog needs to point at the culprit. A message would need new wording in the resources, and a message box on each keystroke would be unbearable, so I colour the border of the offending box red. An empty box is merely unfinished and stays unmarked, which means a new entry opens looking as calm as it does now.

The cost of checking on each change is that the address box is red while someone is halfway through typing and turns normal once the text forms an address. I accept that: it is quiet, it blocks no typing, and waiting for focus to leave the box would let the marking and the button disagree for a while. To remove the mark I clear the local `BorderBrush` value, not assign a remembered brush, so the style takes over again. Should the markup set a border brush directly on these boxes, clearing would drop it; that is worth a quick check.

Existing entries deserve thought. MailPart opens this window either with no arguments or with `data.MailID`, `data.Name` and `data.MailAddr`, and both constructors keep their signatures, so those calls are untouched. An entry saved earlier with an unusable address now opens with that box marked and Set disabled until it is corrected. That is a visible difference, but I think the right one, since saving it again would only confirm the mistake. Nothing stored is altered merely by opening the dialog.

The parameterised constructor fills the boxes and then calls `ChangebtnSetEnable`, so the first evaluation covers loaded values with no extra wiring. For later edits I rely on `txtName_TextChanged`, which is probably attached to both boxes in the markup, as the present rule already needs it to follow the address too. I still have to confirm that, because otherwise a corrected address would not re-enable Set until the name changed.

The comments must follow the behaviour. The header says that Set needs only text in both boxes, the parameterless constructor says that entering text is enough, and the rule itself says whitespace counts. All three would become false, so they are reworded along with the code.

A test should pin the address rule first: "taro@example.com" and "ops@mailhost" are accepted, while an empty string, "taro.example.com", "Ops <ops@example.com>" and the comma pair are refused. At the window level it should check that a name of only spaces disables Set and marks the name box, that empty boxes disable Set without any mark, and that correcting a bad address clears the mark. Finally, both the add and the update path should hand over trimmed values.

@@ -3,10 +3,15 @@
  * three-argument constructor fills both boxes and keeps the setting number, so the Set button
  * updates that entry; the parameterless one leaves the number at -1, so Set adds a new entry.
  * Saving goes through the remote ASDB object, but only after the logged-on user's info has been
- * read and its AdminFlag checked. The Set button is enabled only while both boxes have text.
+ * read and its AdminFlag checked. The Set button is enabled only while the name is not blank and
+ * the address is a single well-formed mail address. A filled box that fails its check gets a red
+ * border, and both values are saved without surrounding whitespace.
  */
+using System;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
 using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
@@ -32,7 +37,8 @@
         public SenderSettingWindow()
         {
             InitializeComponent();
-            // Both boxes start empty, so this disables Set until text is entered.
+            // Both boxes start empty, so this disables Set until a name and a valid address are
+            // entered. Empty boxes are not marked.
             ChangebtnSetEnable();
         }
 
@@ -49,6 +55,8 @@
             this.txtMailAddress.Text = mailAddr;
             // Any value other than -1 makes btnSet_Click update entry `no` instead of adding one.
             _no = no;
+            // A stored entry with an unusable address opens marked, and Set stays disabled until
+            // the address is corrected.
             ChangebtnSetEnable();
         }
 
@@ -71,15 +79,19 @@
                 return;
             }
 
+            // The same trimmed values that ChangebtnSetEnable has checked are the ones stored.
+            string name = this.txtName.Text.Trim();
+            string mailAddr = this.txtMailAddress.Text.Trim();
+
             // -1 is the "new entry" marker that only the parameterless constructor leaves in
             // place.
             if (_no == -1)
             {
-                ASDBRemoteObjectManager.Instance.ASDB.AddMailSetting(this.txtName.Text, this.txtMailAddress.Text);
+                ASDBRemoteObjectManager.Instance.ASDB.AddMailSetting(name, mailAddr);
             }
             else
             {
-                ASDBRemoteObjectManager.Instance.ASDB.UpdateMailSetting(_no, this.txtName.Text, this.txtMailAddress.Text);
+                ASDBRemoteObjectManager.Instance.ASDB.UpdateMailSetting(_no, name, mailAddr);
             }
             // The dialog closes after the add or update call returns; no result value is set for
             // the caller.
@@ -88,7 +100,8 @@
 
         private void txtName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The rule is re-checked on name edits so the button tracks the box contents.
+            // The rules are re-checked on edits so the button and the marking track the box
+            // contents.
             ChangebtnSetEnable();
         }
         #endregion
@@ -96,11 +109,47 @@
         private void ChangebtnSetEnable()
         {
 
-            // Whitespace counts as text here; only null or empty disables the button.
-            if (!string.IsNullOrEmpty(txtName.Text) && !string.IsNullOrEmpty(txtMailAddress.Text))
-                btnSet.IsEnabled = true;
+            // Surrounding whitespace is ignored here because it is not saved either.
+            bool nameOk = txtName.Text.Trim().Length > 0;
+            bool mailAddrOk = IsMailAddress(txtMailAddress.Text.Trim());
+
+            // An empty box is only unfinished; a filled box that blocks saving is marked.
+            MarkInput(txtName, !nameOk && txtName.Text.Length > 0);
+            MarkInput(txtMailAddress, !mailAddrOk && txtMailAddress.Text.Length > 0);
+
+            btnSet.IsEnabled = nameOk && mailAddrOk;
+        }
+
+        /// <summary>
+        /// 単一のメールアドレスとして正しい形式かどうかを判定する
+        /// </summary>
+        /// <param name="text">前後の空白を除いた入力値</param>
+        private static bool IsMailAddress(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            try
+            {
+                // MailAddress also accepts "name <address>"; only the bare address is wanted.
+                return string.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 入力欄の枠線でエラー状態を表示する
+        /// </summary>
+        private static void MarkInput(Control input, bool isError)
+        {
+            // Clearing the local value hands the border back to the style.
+            if (isError)
+                input.BorderBrush = Brushes.Red;
             else
-                btnSet.IsEnabled = false;
+                input.ClearValue(Control.BorderBrushProperty);
         }
     }
 }
